On a first visit the boot camp home screen opens the rule page and is meant to hold the intro until the player closes it. Today the intro moves on to the quest animation while the page is still loading, so the player can miss it. The intro should wait from the moment the page is requested until it is closed.

Leaving any sub-main page after it has appeared but before its load finishes should also count as closing it: the indicator goes away and the page's close action runs once. Pages that load fully should behave as they do now.

The intro step PlayingRulePage is supposed to keep the sequence still while the player reads the rules. Its only condition is that isOpenedSubMain is false, and then it goes on to StartQuestParameter. That flag does not mean what the step needs. It becomes true only after UpdateWebView has seen IsLoadFinish(5), so it is false both after the page is closed and for the whole time the page is on its way.

The cause is that one fact is split over two booleans. OpenSubWebView sets isLoadingSubMain, and UpdateWebView later swaps it for isOpenedSubMain. A reader of just one flag sees only half of the page's life. The intro reads the second half, so the gap between the request and the end of the load looks exactly like a closed page.

Take a first visit where the load needs thirty frames. The OpenRulePage step opens the page, which leaves isLoadingSubMain true and isOpenedSubMain false, and sets PlayingRulePage. On the next frame that step finds isOpenedSubMain false and selects StartQuestParameter, and one frame later questMenu.PlayAnimation runs. About twenty-eight frames of loading are still ahead, and nothing returns to the rule step afterwards.

The smallest repair would be to test both flags in the intro, so that it waits while either is true. That cures this one step, but it leaves every future reader to remember the pair, and it exposes a second weakness that matters more once the intro waits on the load. I prefer a single state for the sub-main view with four values: Closed, Opening, Loading and Opened. The intro then asks one question, whether the state is Closed.

With the same thirty-frame load, the OpenRulePage step now leaves the state at Opening. Each later frame finds Opening or Loading, then Opened while the player reads, and PlayingRulePage does nothing on any of them. When the layer is hidden, UpdateWebView sets Closed, and the next pass through the intro picks StartQuestParameter. The order of the intro steps is untouched.

The second weakness is leaving a page early. At present the close check requires isOpenedSubMain, so a page hidden during its load is not noticed until IsLoadFinish(5) returns true. Until then the indicator stays up and the close callback does not run. Whether the layout ever reports a finished load for an abandoned page is something I still have to check. If it does not, an intro that waits for the page would never resume, so I cannot lengthen the wait without also recognising this way out.

Hidden cannot simply mean closed from the first frame, though. Right after OpenSubmain the layer may not be shown yet, and the existing code hints at this by looking at visibility only once the load is done. That is why Opening and Loading are separate. In Opening a hidden layer is ignored; once IsSubMainVisibility has returned true the state becomes Loading, and from there a hidden layer does mean the player has left. If the layout shows the layer only when the load is complete, the state goes straight from Opening to Opened, as the flags effectively do today.

The party board shows the difference. Suppose it is visible, still loading, and the player closes it. Under the present lines isLoadingSubMain is true and isOpenedSubMain is false, so the first check fails, the second waits on IsLoadFinish(5), and OnClosePartyBbs is not called. Under the new lines the state is Loading and the layer is hidden, so the indicator is closed, the state becomes Closed and OnClosePartyBbs runs on that same poll.

Order matters in that path. OnClosePartyBbs goes on to open a loading indicator for its comment request, so the page's own indicator has to be closed before the callback runs. Otherwise the late close could take down the one the callback has just opened. In the Opened case the page's indicator is already gone by the time the layer is hidden, so there is nothing to close there.

The callback handling needs the same care. The present code calls callbackCloseSubmainView, then sets it to null and clears isOpenedSubMain. A callback that opens another page with its own close action would have that new action wiped as soon as it returned. Since both closing paths now share one method, I take the callback into a local, clear the field, set Closed and only then call it. Whatever the callback opens is then tracked as a fresh page, and each callback still runs at most once.

The info view keeps its separate flag and its present priority. Today it is checked only in the branch where no sub-main load is pending, and on the frame a sub-main load finishes it waits one more frame. Returning from the Opening and Loading cases keeps both properties. I am not changing how the two loads share the indicator, because I do not know whether the layout counts its openings, and nothing in this problem needs that answered.

Opening a page while another is still tracked keeps its documented rule: the later call replaces a callback that has not run. The state goes back to Opening, which is more honest than the present mix where both flags are true at once. If the layout briefly hides the layer when it swaps pages, that could be read as a close, but the present code has the same exposure because isOpenedSubMain stays true. The signature of OpenSubWebView does not change, and the replaced flags are private.

One limit remains. If a page never becomes visible and never reports a finished load, the state stays at Opening and the intro waits. The present code also leaves the indicator up for ever in that case, although the intro carries on beneath it. Inventing a timeout would mean guessing how long a slow connection may take, so I leave that out and would check that a failed load is reported as finished, which is probably so.

A test with a stand-in layout should pin down the sequence of polls. With the load unfinished and the layer hidden from the start, the intro must stay at PlayingRulePage. After the layer has been shown and the load finished, it must stay there until the layer is hidden and then move on. A page shown and then hidden before its load ends must close the indicator once and run its callback once, in that order, and a callback that opens a second page must leave the second page's callback in place.

@@ -47,15 +47,17 @@
     private float delayLoadAvatarTime;
 
     /// <summary>
-    /// isLoadingSubMain and isLoadingInfo stay true from opening a web view until the layout
-    /// reports its load finished; isOpenedSubMain then stays true until the sub-main layer is no
-    /// longer visible.
-    /// </summary>
-    private bool isLoadingSubMain;
-    private bool isOpenedSubMain;
+    /// Where the sub-main view is between OpenSubWebView and its close. Only Closed means that no
+    /// page is on its way or on screen, so anything that waits for a page must wait for Closed.
+    /// </summary>
+    private SubMainState subMainState = SubMainState.Closed;
+    /// <summary>
+    /// Stays true from opening the info view until the layout reports its load finished.
+    /// </summary>
     private bool isLoadingInfo;
     /// <summary>
-    /// Run once when the open sub-main view is detected closed, then cleared.
+    /// Cleared and then run once when the sub-main view is detected closed, whether or not its
+    /// load had finished.
     /// </summary>
     private System.Action callbackCloseSubmainView;
 
@@ -506,9 +508,10 @@
                 animeState = AnimationState.PlayingRulePage;
                 break;
             case AnimationState.PlayingRulePage:
-                // Moves on whenever isOpenedSubMain is false; UpdateWebView sets it true after the
-                // rule page finishes loading and false again when the sub-main layer is hidden.
-                if (!isOpenedSubMain)
+                // OpenRulePage has already moved subMainState away from Closed, so this waits
+                // through the load as well as the reading; UpdateWebView sets Closed again when
+                // the player leaves the page.
+                if (subMainState == SubMainState.Closed)
                 {
                     animeState = AnimationState.StartQuestParameter;
                 }
@@ -571,35 +574,53 @@
     }
 
     /// <summary>
-    /// Polls Gui.LayoutManager: a sub-main view that was open but is no longer visible fires its
-    /// close callback once and clears isOpenedSubMain. A pending sub-main load is checked before a
-    /// pending info load, so while isLoadingSubMain is true the info load is not checked.
+    /// Polls Gui.LayoutManager and moves subMainState on: a sub-main view that has been visible
+    /// and no longer is counts as closed, even if its load never finished. A pending sub-main load
+    /// is checked before a pending info load, so while one is pending the info load is not checked.
     /// </summary>
     private void UpdateWebView()
     {
         var layout = Gui.LayoutManager.GetInstance();
-        if (isOpenedSubMain && !layout.IsSubMainVisibility())
-        {
-            if (callbackCloseSubmainView != null)
-            {
-                callbackCloseSubmainView();
-                callbackCloseSubmainView = null;
-            }
-            isOpenedSubMain = false;
-        }
-
-        if (isLoadingSubMain)
-        {
-            // When loading finishes the indicator is closed and the view counts as open, which
-            // arms the close detection above.
-            if (layout.IsLoadFinish(5))
-            {
-                layout.CloseIndicator(string.Empty);
-                isLoadingSubMain = false;
-                isOpenedSubMain = true;
-            }
-        }
-        else if (isLoadingInfo)
+        switch (subMainState)
+        {
+            case SubMainState.Closed:
+                break;
+            case SubMainState.Opening:
+                // The layer may not be shown yet right after the request, so a hidden layer does
+                // not count as closed here.
+                if (layout.IsLoadFinish(5))
+                {
+                    layout.CloseIndicator(string.Empty);
+                    subMainState = SubMainState.Opened;
+                }
+                else if (layout.IsSubMainVisibility())
+                {
+                    subMainState = SubMainState.Loading;
+                }
+                return;
+            case SubMainState.Loading:
+                if (!layout.IsSubMainVisibility())
+                {
+                    // The player left before the load finished. The indicator is closed first,
+                    // because the close callback may open it again for its own request.
+                    layout.CloseIndicator(string.Empty);
+                    FinishSubMainView();
+                }
+                else if (layout.IsLoadFinish(5))
+                {
+                    layout.CloseIndicator(string.Empty);
+                    subMainState = SubMainState.Opened;
+                }
+                return;
+            case SubMainState.Opened:
+                if (!layout.IsSubMainVisibility())
+                {
+                    FinishSubMainView();
+                }
+                break;
+        }
+
+        if (isLoadingInfo)
         {
             if (layout.IsLoadFinish(7))
             {
@@ -733,14 +754,14 @@
     public void OpenSubWebView(string url, System.Action callbackClose = null)
     {
         // The relative path is expanded by Web.LayoutUrl.GetUrl, opened in the sub-main layer and
-        // covered by the indicator until UpdateWebView sees the load finish. A later call replaces
-        // any close callback not yet run.
+        // covered by the indicator until UpdateWebView sees the load finish or the page closed. A
+        // later call replaces any close callback not yet run.
         var layout = Gui.LayoutManager.GetInstance();
         string fillUrl = Web.LayoutUrl.GetUrl(url);
         layout.OpenSubmain(fillUrl, 0);
         layout.OpenIndicator();
 
-        isLoadingSubMain = true;
+        subMainState = SubMainState.Opening;
         callbackCloseSubmainView = callbackClose;
     }
 
@@ -754,6 +775,23 @@
         layout.OpenIndicator();
 
         isLoadingInfo = true;
+    }
+
+    /// <summary>
+    /// Ends the tracking of the sub-main view and then runs its close callback. The callback is
+    /// cleared and the state set before the call, so a page opened from inside the callback keeps
+    /// its own state and callback.
+    /// </summary>
+    private void FinishSubMainView()
+    {
+        var callback = callbackCloseSubmainView;
+        callbackCloseSubmainView = null;
+        subMainState = SubMainState.Closed;
+
+        if (callback != null)
+        {
+            callback();
+        }
     }
 
     private void OpenLoadIndicator()
@@ -985,7 +1023,7 @@
     public void OnClickPartyBbs()
     {
         // OnClosePartyBbs is registered as the close callback, so closing the board fetches fresh
-        // party comments.
+        // party comments, also when the visible board is closed before its load has finished.
         OpenSubWebView("/boot-camp_home/submain-bbs", OnClosePartyBbs);
         CntlAudio.GetInstance().PlaySeBasicOn();
     }
@@ -1074,6 +1112,18 @@
         Error
     }
 
+    private enum SubMainState
+    {
+        /// <summary>
+        /// Steps of the sub-main view run by UpdateWebView; OpenSubWebView starts them at Opening
+        /// and FinishSubMainView returns to Closed.
+        /// </summary>
+        Closed,
+        Opening, // 開く要求済み(レイヤー表示待ち)
+        Loading, // レイヤー表示済み、ページ読み込み中
+        Opened, // 読み込み完了、閉じられるのを待つ
+    }
+
     private enum ViewState
     {
         /// <summary>
